A progression lays its levels end to end, but once it is initialized it only remembers where the whole run ends. Anything that wants to know which level a given x position falls in, where a particular level begins, or how far along the whole run the cloud is has to walk the levels and rebuild the layout itself. That knowledge belongs to the progression. It should answer these questions directly:

- which level covers a world x position
- where each level starts
- what fraction of the progression has been covered

Before initialization, and when there are no levels, these answers should be sensible.

Today `Initialize` starts a running `pos` at `Vector3.Zero`. For each level it calls `level.Initialize(cloud, tinyWingsCamera, gameState, pos)` and then advances `pos` to `level.lastPos`. When the loop finishes it stores only `pos.X` in `lastXPos`. Each level's start is known for one loop iteration and then lost. The progression can say where the run ends, but not where any level inside it begins.

The game loop probably reconstructs this itself. It keeps a `currentLevel` index, loops over `progression.levels` by index, and clamps the next level with `Math.Min(currentLevel + 1, progression.levels.Count - 1)`. That code has to reason about level boundaries from outside. A progress indicator or a "level 2 of 3" display would need the same geometry again. The progression is the one object that decides the layout, so it should keep the boundaries and answer questions about them.

I will record each level's start x in a new list, filled inside the existing loop just before each level is initialized. That is exactly the value of `pos.X` at that point. The alternative is to compute starts on demand from the previous level's `lastPos`. That works for every level except the first, whose start is the `Vector3.Zero` seed. It would also tie the queries to whatever state the Level objects happen to be in. Capturing the value at the moment the progression decides it is simpler and cannot drift from what `Initialize` actually did.

The list is created in the constructor so it is never null. `Initialize` then replaces it with a fresh list sized to `levels.Count` rather than clearing it. This matters because of `Clone`, which is a plain `MemberwiseClone` and is probably what the persistent prototype factory hands out. A clone starts out pointing at the prototype's list. If `Initialize` called `Clear` and `Add` on that shared list, initializing one instance would overwrite the start positions of every other instance. Allocating a new list in `Initialize` gives each initialized instance its own copy. The comment on `Clone` currently says only that the levels are shared, so it needs a sentence saying the start positions are not, once `Initialize` has run. A fresh list also means calling `Initialize` twice does not leave duplicate entries.

On top of the recorded starts I am adding three queries, grouped in their own region next to the existing ITemplated and Cloneable regions.

`LevelStartX(index)` returns the recorded start of one level. Before `Initialize`, or for an index out of range, it throws like any list access. Inventing a value there would hide a real calling-order bug.

`LevelIndexAt(x)` returns the index of the level covering a world x. It returns -1 when nothing has been laid out, which covers both "not initialized yet" and "template with no levels". Otherwise it starts at 0 and moves forward while the next level's start is at or below x. A position before the first level maps to level 0. A position beyond `lastXPos` maps to the last level, in the same spirit as the clamping the game loop already does.

I considered `List.BinarySearch`. With the handful of levels a progression holds, a linear scan with an early break is clearer and costs nothing measurable.

`ProgressAt(x)` gives the fraction of the run covered. It measures from the first level's start to `lastXPos`, clamped to the range 0 to 1 with XNA's `MathHelper.Clamp`, which the file can already use through its Xna import.

I deliberately measure from the first level's start rather than from `CloudStartPosition`. The progression describes terrain, and the cloud may begin anywhere. The game already computes `distance` from `CloudStartPosition.X` for its own purpose, and nothing here changes that. If the measured length is zero or negative, the method returns 0 instead of dividing by zero or producing NaN. That happens when every level is degenerate. With no recorded starts at all, it also returns 0.

Here is an example. Take three levels whose `lastPos.X` comes out at 1000, 2500 and 4000.

- Today the progression keeps only `lastXPos = 4000`, and asking which level x = 1800 is in has no answer short of walking the levels.
- With the new lines, the recorded starts are 0, 1000 and 2500.
- `LevelIndexAt(1800)` is 1, `LevelIndexAt(-50)` is 0, and `LevelIndexAt(5000)` is 2.
- `LevelStartX(2)` is 2500.
- `ProgressAt(1000)` is 1000 / 4000 = 0.25, `ProgressAt(4000)` is 1, and `ProgressAt(4500)` is clamped to 1.

A progression whose template lists no levels has an empty start list after `Initialize`. There `LevelIndexAt` returns -1 and `ProgressAt` returns 0.

Zero-width levels are the remaining edge case: a level whose `lastPos.X` equals its start. Two consecutive entries then hold the same start. Because the scan moves forward on "at or below", an x at that shared boundary resolves to the later level. That is consistent with "a level starts where the previous one ended". Starts are assumed to be non-decreasing, which holds as long as levels only extend forward in x. If a level ever ended behind where it began, the early break would stop the scan sooner, but the result would still be a valid index.

Nothing existing changes behaviour. `lastXPos` is still set from the final `pos.X`, `levels` is still the same public list, and `FromTemplate`, `ToTemplate` and `Key` are untouched. Every current use keeps compiling and gets the same values, including the `cloud.Position.X > progression.lastXPos` end check and the direct indexing into `levels`. The new list is internal to the class, so no caller depends on its name.

A test should pin down several cases:

- Levels with known end positions produce the recorded starts in order.
- `LevelIndexAt` returns the right index inside a level, exactly at a boundary, before the first level and past the end.
- `ProgressAt` returns 0, an interior fraction and 1, and clamps on both sides.
- Before `Initialize`, and with an empty template, `LevelIndexAt` gives -1 and `ProgressAt` gives 0.
- Initializing a clone leaves the prototype's start list empty.
- A second `Initialize` does not double the entries.

@@ -22,6 +22,11 @@
     public float lastXPos;
 
     /// <summary>
+    /// The x position at which each level begins, in the same order as levels; filled in by Initialize
+    /// </summary>
+    List<float> levelStartX;
+
+    /// <summary>
     /// List of levels in this progression
     /// </summary>
     public List<Level> levels;
@@ -42,6 +47,7 @@
     public Progression()
     {
       levels = new List<Level>(); 
+      levelStartX = new List<float>();
     }
 
     /// <summary>
@@ -55,8 +61,13 @@
       // Each level starts where the previous one ended, so list order decides world layout.
       Vector3 pos = Vector3.Zero;
 
+      // A fresh list rather than Clear, so a clone never shares start positions with its prototype
+      // and a second Initialize does not leave duplicates.
+      levelStartX = new List<float>(levels.Count);
+
       foreach (var level in levels)
       {
+        levelStartX.Add(pos.X);
         level.Initialize(cloud, tinyWingsCamera, gameState, pos);
         pos = level.lastPos;
       }
@@ -111,6 +122,74 @@
     PersistentPrototypeFactory<Progression, ProgressionTemplate>();
 
 
+    #region Position queries
+
+    /// <summary>
+    /// Gets the x position at which a level begins
+    /// </summary>
+    /// <param name="index">Index into levels</param>
+    /// <returns>The start x of that level</returns>
+    public float LevelStartX(int index)
+    {
+      // Only known once Initialize has laid the levels out; before that the list is empty and
+      // this throws like any out-of-range list access.
+      return levelStartX[index];
+    }
+
+    /// <summary>
+    /// Finds the level that covers a world x position
+    /// </summary>
+    /// <param name="x">The world x position, e.g. the cloud's</param>
+    /// <returns>The level index, or -1 before Initialize or when there are no levels</returns>
+    public int LevelIndexAt(float x)
+    {
+      if (levelStartX.Count == 0)
+      {
+        return -1;
+      }
+
+      // Positions before the first level map to it and positions past lastXPos map to the last one.
+      int index = 0;
+      for (int i = 1; i < levelStartX.Count; i++)
+      {
+        if (levelStartX[i] <= x)
+        {
+          index = i;
+        }
+        else
+        {
+          break;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// How far a world x position lies along the whole progression
+    /// </summary>
+    /// <param name="x">The world x position</param>
+    /// <returns>A fraction from 0 at the first level's start to 1 at lastXPos</returns>
+    public float ProgressAt(float x)
+    {
+      if (levelStartX.Count == 0)
+      {
+        return 0.0f;
+      }
+
+      float start = levelStartX[0];
+      float length = lastXPos - start;
+
+      // A run with no length has nothing to measure against.
+      if (length <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      return MathHelper.Clamp((x - start) / length, 0.0f, 1.0f);
+    }
+
+    #endregion Position queries
+
     #region ITemplated
 
     string key;
@@ -124,6 +203,7 @@
     public object Clone()
     {
       // Shallow copy: the clone shares the same levels list and Level objects with the original.
+      // Level start positions are only shared until Initialize, which gives each instance its own list.
       return this.MemberwiseClone();
     }
 
